ContainsIgnoreWhitespace ignores whitespace only in the haystack. A needle such as "id from" is therefore not found even in text that contains it literally, and an empty needle can throw. The search also answers only yes or no, is always case-sensitive, and has no counterpart for prefixes, suffixes or several values.

Whitespace should be ignored on both sides, and a needle with nothing but whitespace, or nothing at all, should simply not be found. Callers should be able to learn where each match lies in the searched text, ignore case on request, and test several values, prefixes or suffixes the same way. The existing culture-aware searches must stay unchanged.

ContainsIgnoreWhitespace walks the haystack, passes over space, CR, LF and tab, and looks for a character equal to needle[0]. When it finds one, isMatch compares the needle from index 1 onwards with the next non-whitespace haystack characters. Only the haystack side skips whitespace. The needle is read strictly by index, so a whitespace character in it is compared with a character that is never whitespace, and that comparison always fails.

The haystack "select id from t" with the needle "id from" shows this. The only 'i' is at index 7, and 'd' matches at index 8. The third needle character is a space, but getNextNonWhitespaceChar moves from index 9 to the 'f' at index 10. A space is not 'f', so isMatch returns false and the whole call returns false, although the needle stands in the text word for word. The comment on isMatch admits this, but for a method with this name it is a trap.

The second gap is the result. The loop knows the start index i, and isMatch knows where it stopped, yet both facts are reduced to a bool. A caller who wants to highlight or cut out the match cannot use IndexOf instead, because the matched text may contain whitespace that the needle lacks. The length of the needle does not help either, since the match may be longer than the needle.

I therefore make one search that yields a position the core, and let the yes/no methods ask it. FindIgnoreWhitespace returns a small struct, WhitespaceInsensitiveMatch, with Start, Length, End and Found. Length is measured in the haystack, including the whitespace inside the match. For "sel ect" and "select", the present code returns true and nothing more. The new code still returns true, and the match has Start 0 and Length 7, one more than the six characters of the needle.

A bare start index would be simpler, but it would leave the caller to rescan for the end. Stripping whitespace from both strings and calling IndexOf would be shorter still, but it loses the mapping to the original indices and allocates two strings per call. The two-index walk in isMatch already has the right shape, so I keep it and turn it into getMatchEnd, which returns the index just past the last matched character, or -1.

In getMatchEnd, both indices advance through getNextNonWhitespaceChar. For "select id from t" and "id from", the needle index now jumps from 'd' to 'f' just as the haystack index does. The match runs from index 7 up to, but not including, index 14, so Start is 7 and Length is 7, and ContainsIgnoreWhitespace returns true. It also follows that the needle "a b" is found in "ab". That is what ignoring whitespace on both sides means, and it is the visible change for existing callers. Any caller that relies on a false result for a needle with spaces would have to be checked, though I consider that unlikely.

Needles without any significant character need a clear rule. Today an empty needle reaches needle[0] as soon as the haystack has a character outside the four skipped ones, and that throws an IndexOutOfRangeException. If the haystack has no such character, the result is false. I let getMatchEnd return -1 for any needle that is empty or all whitespace, so the search reports no match in both cases. Treating such a needle as found everywhere would produce zero-length matches, which are useless to a caller and would stop a find-all loop from advancing.

There is also a mismatch between the two whitespace definitions. The outer loop skips four characters, while the helper uses char.IsWhiteSpace. With one definition for everything, a needle that begins with a non-breaking space and continues with letters is still found wherever it is found today, because its remaining characters still match. Only a needle consisting entirely of such a character changes from possibly found to never found, which agrees with the rule for blank needles.

For case, I use a bool ignoreCase instead of a StringComparison. The walk compares one character at a time, and the culture-sensitive members of StringComparison cannot be honoured that way, since a culture may treat one character as equal to two. Accepting them would promise something the loop does not do. isSameChar compares the characters exactly first, and falls back to char.ToUpperInvariant only when ignoreCase is set. The two-argument ContainsIgnoreWhitespace keeps its signature and remains case-sensitive, and a separate overload takes the flag.

The multi-value tests take a StringComparison and pass it to the framework, and I leave them alone. StartsWithAnyIgnoreWhitespace, EndsWithAnyIgnoreWhitespace and ContainsAnyOfIgnoreWhitespace stand beside them with the same argument order, so a reader finds them where expected. One difference is worth a comment: a blank prefix or suffix never matches in the new methods, whereas string.StartsWith accepts an empty prefix.

The prefix test is just getMatchEnd called at index 0, because it skips leading whitespace by itself. The suffix test needs a walk from the right. Searching forwards and checking whether the last match touches the end would be wrong for overlapping text: in "aaa" with the suffix "aa", a search that resumes after each match finds index 0 and misses the one at the end. isMatchAtEnd therefore moves both indices leftwards with getPreviousNonWhitespaceChar. With it, "drop table t ;" ends with "t;".

FindMatchesIgnoreWhitespace collects every match by resuming at match.End. Since a found match always has at least one character, End is greater than Start and the loop terminates. For "a a aa" and "aa" it gives two matches: Start 0 with Length 3, and Start 4 with Length 2. The matches do not overlap, so a caller can replace or mark them in order.

FindIgnoreWhitespace accepts a start index for this purpose. A start at or past the end finds nothing, because getNextNonWhitespaceChar returns -1 at once, and a negative start throws when the string is indexed. A haystack with no significant characters still returns false without reading the needle. In the worst case, the search compares the needle afresh at each haystack position, as it does today, which is acceptable for strings of ordinary length.

Tests should pin down the two inputs worked through above with their exact Start and Length, and also a needle with leading and trailing spaces. An empty needle and a needle of spaces should both give false against non-blank text. With "SEL ect" and "select", the two-argument call must return false and the call with ignoreCase must return true. The "a a aa" case covers resuming, and "aaa" with the suffix "aa" covers the walk from the right. A partial match that runs off the end, such as "sel" with "select", should return WhitespaceInsensitiveMatch.None, whose Start is -1.

@@ -3,7 +3,8 @@
  * shortens text for display, runs whitespace-insensitive and multi-value searches, and tests
  * yes/no words. StringUtility returns lengths of string-like objects and finds match positions and
  * character differences between two strings. None of the methods keep state beyond their read-only
- * constant arrays.
+ * constant arrays. WhitespaceInsensitiveMatch is the position that the whitespace-insensitive
+ * searches report.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 namespace DalteNo.Utilities
 {
+    /// <summary>
+    /// Where a whitespace-insensitive search matched, as indices into the searched string. Length
+    /// counts the whitespace inside the match, so it can exceed the length of the needle. End is
+    /// the index just past the match.
+    /// </summary>
+    public struct WhitespaceInsensitiveMatch
+    {
+        public static readonly WhitespaceInsensitiveMatch None = new WhitespaceInsensitiveMatch(-1, 0);
+
+        private readonly int _start;
+        private readonly int _length;
+
+        public WhitespaceInsensitiveMatch(int start, int length)
+        {
+            _start = start;
+            _length = length;
+        }
+
+        public int Start { get { return _start; } }
+        public int Length { get { return _length; } }
+        public int End { get { return _start + _length; } }
+        public bool Found { get { return _length > 0; } }
+    }
+
     public static class StringUtil
     {
         /// <summary>
@@ -92,54 +117,92 @@
         }
 
         /// <summary>
-        /// A match may start at any character other than space, CR, LF or tab that equals
-        /// needle[0]; isMatch then checks the rest while skipping whitespace in the haystack, so
-        /// "sel ect" contains "select". The needle must be non-empty.
+        /// Whitespace is skipped in both strings, so "sel ect" contains "select" and "a  b"
+        /// contains "a b". A needle that is empty or only whitespace is never found.
         /// </summary>
         public static bool ContainsIgnoreWhitespace(string haystack, string needle)
         {
-            int haystackLength = haystack.Length;
-            for (int i = 0; i < haystackLength; i++)
-            {
-                char c = haystack[i];
-                if (c != ' ' && c != '\r' && c != '\n' && c != '\t')
-                {
-                    if (c == needle[0])
-                    {
-                        if (isMatch(haystack, i + 1, needle))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Needle characters from index 1 are compared with the next non-whitespace haystack
-        /// character; a whitespace character in the needle therefore never matches.
-        /// </summary>
-        private static bool isMatch(string haystack, int startIndex, string needle)
-        {
-            int needleLength = needle.Length;
+            return FindIgnoreWhitespace(haystack, needle).Found;
+        }
+
+        public static bool ContainsIgnoreWhitespace(string haystack, string needle, bool ignoreCase)
+        {
+            return FindIgnoreWhitespace(haystack, needle, 0, ignoreCase).Found;
+        }
+
+        /// <summary>
+        /// Returns the first match at or after startIndex, or WhitespaceInsensitiveMatch.None. A
+        /// match starts and ends on a non-whitespace character: "x sel ect" with "select" gives
+        /// Start 2 and Length 7. A negative startIndex throws.
+        /// </summary>
+        public static WhitespaceInsensitiveMatch FindIgnoreWhitespace(string haystack, string needle, int startIndex = 0, bool ignoreCase = false)
+        {
+            int start = getNextNonWhitespaceChar(haystack, startIndex);
+            while (start != -1)
+            {
+                int end = getMatchEnd(haystack, start, needle, ignoreCase);
+                if (end != -1)
+                {
+                    return new WhitespaceInsensitiveMatch(start, end - start);
+                }
+                start = getNextNonWhitespaceChar(haystack, start + 1);
+            }
+            return WhitespaceInsensitiveMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last matched haystack character, or -1 if the needle
+        /// does not match from startIndex or has no non-whitespace character.
+        /// </summary>
+        private static int getMatchEnd(string haystack, int startIndex, string needle, bool ignoreCase)
+        {
+            int needleIndex = getNextNonWhitespaceChar(needle, 0);
+            if (needleIndex == -1)
+            {
+                return -1;
+            }
             int haystackIndex = startIndex;
-            for (int i = 1; i < needleLength; i++)
+            while (needleIndex != -1)
             {
                 haystackIndex = getNextNonWhitespaceChar(haystack, haystackIndex);
-                if (haystackIndex == -1)
+                if (haystackIndex == -1 || !isSameChar(haystack[haystackIndex], needle[needleIndex], ignoreCase))
+                {
+                    return -1;
+                }
+                haystackIndex++;
+                needleIndex = getNextNonWhitespaceChar(needle, needleIndex + 1);
+            }
+            return haystackIndex;
+        }
+
+        /// <summary>
+        /// Compares like getMatchEnd, but from the right ends of both strings towards the left.
+        /// </summary>
+        private static bool isMatchAtEnd(string haystack, string needle, bool ignoreCase)
+        {
+            int needleIndex = getPreviousNonWhitespaceChar(needle, needle.Length - 1);
+            if (needleIndex == -1)
+            {
+                return false;
+            }
+            int haystackIndex = haystack.Length;
+            while (needleIndex != -1)
+            {
+                haystackIndex = getPreviousNonWhitespaceChar(haystack, haystackIndex - 1);
+                if (haystackIndex == -1 || !isSameChar(haystack[haystackIndex], needle[needleIndex], ignoreCase))
                 {
                     return false;
                 }
-                if (needle[i] != haystack[haystackIndex])
-                {
-                    return false;
-                }
-                haystackIndex++;
+                needleIndex = getPreviousNonWhitespaceChar(needle, needleIndex - 1);
             }
             return true;
         }
 
+        private static bool isSameChar(char c0, char c1, bool ignoreCase)
+        {
+            return c0 == c1 || (ignoreCase && char.ToUpperInvariant(c0) == char.ToUpperInvariant(c1));
+        }
+
         /// <summary>
         /// Returns false for an empty value or an empty character set instead of throwing.
         /// </summary>
@@ -162,8 +225,8 @@
         }
 
         /// <summary>
-        /// Uses char.IsWhiteSpace, a wider set than the four characters checked in
-        /// ContainsIgnoreWhitespace; -1 means the end of the haystack was reached.
+        /// Uses char.IsWhiteSpace and serves for needles as well as haystacks; -1 means the end of
+        /// the string was reached.
         /// </summary>
         private static int getNextNonWhitespaceChar(string haystack, int i)
         {
@@ -179,6 +242,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Walks left from i; -1 means the start of the string was passed.
+        /// </summary>
+        private static int getPreviousNonWhitespaceChar(string haystack, int i)
+        {
+            while (i >= 0)
+            {
+                if (!char.IsWhiteSpace(haystack[i]))
+                {
+                    return i;
+                }
+                i--;
+            }
+            return -1;
+        }
+
         public static bool IsAffirmative(string caseSensitiveStr)
         {
             return Array.IndexOf(AFFIRMATIVE_VALUES, caseSensitiveStr) >= 0;
@@ -205,6 +284,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Skips whitespace in s and in the suffixes, so "a b ;" ends with "b;". A suffix that is
+        /// empty or only whitespace never matches.
+        /// </summary>
+        public static bool EndsWithAnyIgnoreWhitespace(string[] suffixes, string s, bool ignoreCase = false)
+        {
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                if (isMatchAtEnd(s, suffixes[i], ignoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool StartsWithAny(string[] prefixes, string s, StringComparison comparison = StringComparison.CurrentCulture)
         {
             for (int i = 0; i < prefixes.Length; i++)
@@ -218,6 +313,22 @@
         }
 
         /// <summary>
+        /// Skips whitespace in s, including leading whitespace, and in the prefixes. A prefix that
+        /// is empty or only whitespace never matches, unlike in StartsWithAny.
+        /// </summary>
+        public static bool StartsWithAnyIgnoreWhitespace(string[] prefixes, string s, bool ignoreCase = false)
+        {
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (getMatchEnd(s, 0, prefixes[i], ignoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True if any needle occurs; an empty needle array gives false.
         /// </summary>
         public static bool ContainsAnyOf(string haystack, string[] needles, StringComparison comparison = StringComparison.CurrentCulture)
@@ -225,6 +336,18 @@
             for (int i = 0; i < needles.Length; i++)
             {
                 if (haystack.IndexOf(needles[i], comparison) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool ContainsAnyOfIgnoreWhitespace(string haystack, string[] needles, bool ignoreCase = false)
+        {
+            for (int i = 0; i < needles.Length; i++)
+            {
+                if (ContainsIgnoreWhitespace(haystack, needles[i], ignoreCase))
                 {
                     return true;
                 }
@@ -286,6 +409,22 @@
                     matches.Add(start);
                     startNext = start + searchString.Length;
                 }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds non-overlapping matches from left to right while skipping whitespace in both
+        /// strings: "a a aa" with "aa" gives Start 0, Length 3 and Start 4, Length 2.
+        /// </summary>
+        public static List<WhitespaceInsensitiveMatch> FindMatchesIgnoreWhitespace(string toBeSearched, string searchString, bool ignoreCase = false)
+        {
+            var matches = new List<WhitespaceInsensitiveMatch>();
+            var match = StringUtil.FindIgnoreWhitespace(toBeSearched, searchString, 0, ignoreCase);
+            while (match.Found)
+            {
+                matches.Add(match);
+                match = StringUtil.FindIgnoreWhitespace(toBeSearched, searchString, match.End, ignoreCase);
             }
             return matches;
         }
